The staff development guide points at a control in each of its two custom steps, but the control itself never moves. All the player gets is the dialogue, so on a busy screen the thing to tap is easy to miss. While either step is active, its control should gently swell and settle in a steady rhythm, even if game time is paused. When the step ends, or the control is hidden, it must be back at exactly its own size. Steps that do not ask for this should leave their control still. Dialogue texts, targets and step order stay as they are.

Both custom steps do the same small job on entry. They build a GuideUIStyle, give it a localized text and a target transform, and show GuideDialogueNotFullScreen. Step one targets the guide system's UIInstigator, and step two targets whatever HollowPath finds under the view. Nothing in either step touches the control, and both OnExit bodies are empty. Any emphasis therefore has to come from the dialogue, and the control looks the same as it did before the guide began.

That matters more here than in an optional hint, because neither step can be skipped. A player who does not spot the control has no other way past the step. A slow swell on the control draws the eye without needing new art or new text, and the step already holds the one thing required for it, the target transform.

The movement has to run every frame. I don't want to assume the step classes get a per-frame call, so I put the motion in a small MonoBehaviour that is added to the target when the step starts and removed when it ends. It remembers the control's scale when it becomes enabled and multiplies that scale by a factor between 1 and the peak. Scaling is also the mildest thing to animate. Moving the control could fight its layout, and tinting it would depend on which graphic it carries.

The component reads unscaled time. A guide dialogue may well be shown while the game is paused, and with ordinary scaled time the pulse would freeze at a time scale of zero, at the moment it is wanted. The curve is a cosine remapped to run from 0 to 1, with a period of one second. It starts at rest, so nothing jumps in the first frame.

Some values make this concrete. Take a control whose local scale is 1 on every axis and a peak of 1.1. Today it stays at 1 for the whole step. With the pulse it is at 1 on entry, 1.05 after a quarter of a second, 1.1 after half a second, and back at 1 after a full second. A control that rests at 0.8 peaks at 0.88 and returns to 0.8, because the factor multiplies the remembered scale and does not replace it.

Restoring the size is the part most easily got wrong, so I tie it to the component being disabled. Stopping the pulse disables it first, which puts the scale back at once, and only then destroys it, since Unity defers destruction to later in the frame. The same path covers a control that is hidden halfway through a step: it gets its resting scale back, and if it is shown again the pulse records that scale afresh and carries on. If the control is destroyed with its screen before the step exits, Unity's null comparison sees the dead component and the stop does nothing.

Entering a step twice without leaving it would be nasty if handled carelessly. A second component could record a half-swollen size as the resting one, and the control would stay slightly too big for good. Starting a pulse therefore always stops the previous one first. I do this before the dialogue is shown, so the dialogue is opened while the control is at its resting size, and the first scale change only comes with a later Update.

Step two has one more case. Find returns null when the path matches nothing, and today that null goes straight into the style object and on to the dialogue. I leave that as it is. The pulse simply declines to start on a missing target, so the new behaviour adds no failure of its own there. It also declines when the requested peak is 1 or less, which gives the option a clear off position.

The peak belongs to each step as a public setting, in the same manner as DialogueID and HollowPath, and it defaults to 1. Code that creates one of these steps without setting it gets a still control, as now. The module sets 1.1 on both of its steps. Since the start and stop logic is identical for the two, I place it in a shared abstract class between them and GuideStep, and not in two copies that could drift apart. The steps are still GuideStep objects, and GuideSystem, which creates the module with no arguments and adds it to its strong guide modules, needs no change.

Two things still need checking in the running game. If the dialogue follows the target's bounds each frame, its highlight will breathe along with the control, which is probably fine at ten percent but should be looked at. And if either control has its own scale animation, for example on press, the pulse will override it while the step lasts, and starting in the middle of such an animation would record the wrong resting size.

A play mode test should pin down the scale after a step, not the exact curve. It should enter a step, let some frames pass with the time scale at zero, see that the scale has changed, then exit and expect the original scale exactly. It should repeat that with a resting scale other than 1, with the control deactivated midway, and with OnEnter called twice in a row. One last case leaves the peak at its default and expects no component on the control at all.

@@ -3,6 +3,7 @@
  * points at the guide system's UIInstigator, and the second points at the control at HollowPath
  * inside the open CycleSkillTrainView. GuideCommonLastStep is appended after them. Neither custom
  * step can be skipped, and both show the non-full-screen guide dialogue with localized text.
+ * While a custom step is active, the control it points at pulses in size.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -16,11 +17,13 @@
 
         StaffDevelopmentGuideStep1 step1    = new StaffDevelopmentGuideStep1(this);
         step1.DialogueID                    = "1199943";
+        step1.PulseScale                    = 1.1f;
         _guideSteps.Add(step1);
 
         StaffDevelopmentGuideStep2 step2    = new StaffDevelopmentGuideStep2(this);
         step2.DialogueID                    = "1199944";
         step2.HollowPath                    = "PanelCanvasGroup/m_btnADClaim";
+        step2.PulseScale                    = 1.1f;
         _guideSteps.Add(step2);
 
         GuideCommonLastStep lastStep = new GuideCommonLastStep(this);
@@ -33,7 +36,75 @@
     }
 }
 
-public class StaffDevelopmentGuideStep1 : GuideStep
+// Added to a guided control at runtime; swells it up to PeakScale and back until stopped.
+public class StaffDevelopmentGuidePulse : MonoBehaviour
+{
+    // Seconds for one swell, from the resting size to the peak and back.
+    private const float Period = 1f;
+
+    public float PeakScale = 1f;
+
+    private Vector3 _restScale;
+    private float _startTime;
+
+    private void OnEnable()
+    {
+        _restScale          = transform.localScale;
+        _startTime          = Time.unscaledTime;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the pulse running while the game is paused.
+        float phase             = (Time.unscaledTime - _startTime) / Period;
+        float swell             = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        transform.localScale    = _restScale * Mathf.Lerp(1f, PeakScale, swell);
+    }
+
+    private void OnDisable()
+    {
+        transform.localScale = _restScale;
+    }
+
+    public void Stop()
+    {
+        // Destroy is deferred, so disable first to restore the size right away.
+        enabled = false;
+        Destroy(this);
+    }
+}
+
+public abstract class StaffDevelopmentPointingStep : GuideStep
+{
+    // Peak size of the pulse relative to the control's own size; 1 or less leaves it still.
+    public float PulseScale = 1f;
+
+    private StaffDevelopmentGuidePulse _pulse;
+
+    protected void StartPulse(Transform target)
+    {
+        StopPulse();
+
+        if (target == null || PulseScale <= 1f)
+        {
+            return;
+        }
+
+        _pulse              = target.gameObject.AddComponent<StaffDevelopmentGuidePulse>();
+        _pulse.PeakScale    = PulseScale;
+    }
+
+    protected void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            _pulse.Stop();
+        }
+        _pulse = null;
+    }
+}
+
+public class StaffDevelopmentGuideStep1 : StaffDevelopmentPointingStep
 {
     public string DialogueID;
 
@@ -55,18 +126,20 @@
         uiStyle.DialogContent       = ModuleLocator.Localization.GetString(DialogueID);
         // The dialogue anchors to the UI object stored as the guide system's UIInstigator, not to
         // a path under a view.
-        uiStyle.TargetTransform     = GameSystemLocator.GuideSystem.UIInstigator.transform;
+        Transform target            = GameSystemLocator.GuideSystem.UIInstigator.transform;
+        uiStyle.TargetTransform     = target;
+        StartPulse(target);
 
         ModuleLocator.UI.ShowUI<GuideDialogueNotFullScreen>(uiStyle);
     }
 
     public override void OnExit()
     {
-
+        StopPulse();
     }
 }
 
-public class StaffDevelopmentGuideStep2 : GuideStep
+public class StaffDevelopmentGuideStep2 : StaffDevelopmentPointingStep
 {
     public string DialogueID;
 
@@ -92,13 +165,15 @@
 
         GuideUIStyle uiStyle        = new GuideUIStyle();
         uiStyle.DialogContent       = ModuleLocator.Localization.GetString(DialogueID);
-        uiStyle.TargetTransform     = view.rectTransform.Find(HollowPath);
+        Transform target            = view.rectTransform.Find(HollowPath);
+        uiStyle.TargetTransform     = target;
+        StartPulse(target);
 
         ModuleLocator.UI.ShowUI<GuideDialogueNotFullScreen>(uiStyle);
     }
 
     public override void OnExit()
     {
-
+        StopPulse();
     }
 }
